Custom member labels do not come out as configured. When the label option is LABEL_CUSTOM, metal web (posi) members ignore MetalWebMemberLabelTemplate and still show the external label, "=" and the depth. The template should decide their label too, with the size field showing the member depth, as their standard labels do. A posi member for which no template is set should keep its current label. Custom labels for all members also pick up stray spaces, both at the end and wherever a field has no value. Fields should be separated by exactly one space, with none left over.

The label option is tested in the wrong order. After LABEL_NONE and LABEL_WITHOUT_SIZE are dealt with, GetMemberLabel asks whether PosiStyle differs from NO_POSI, and that branch knows only two results: the depth alone for LABEL_SIZE_ONLY, and ExternalLabel, "=" and the depth for everything else. LABEL_CUSTOM is recognised only in the final else, which is reached only by members without posi. A posi member therefore never gets to GetCustomMemberLabel, whatever the settings say.

That cannot be the intention, because GetCustomMemberLabel already has a selection rule that makes sense for posi members. It takes the wood template only when PosiStyle is NO_POSI, and otherwise falls through to MetalWebMemberLabelTemplate. As things stand, the metal web template can only reach a member without posi whose wood template is 0, while the members it is named for never see it.

Take a posi member with ExternalLabel "W3", a MemberDepth of 11.9, no turboweb cut, and a metal web template with the External_Label and Size bits set. Under LABEL_CUSTOM the present lines give "W3=11", the same as any non-custom option that shows a size after the external label. I want it to read "W3 11", which is the external label followed by the size in the template's fixed order.

The smallest idea is to test LABEL_CUSTOM inside the posi branch as well. I prefer one custom branch ahead of the posi test, so that the decision is made once and the two remaining branches deal only with the standard labels. The wood branch then no longer needs its own LABEL_CUSTOM case, since a member without posi always takes the custom branch first.

An unset template needs care. For a member without posi, a template of 0 yields an empty label today, and I leave that alone. For a posi member, the same rule would turn a label such as "W3=11" into nothing in any setup where LABEL_CUSTOM is chosen but no metal web template was ever filled in, which is quite likely because that template has had no effect on posi members so far. So a posi member enters the custom branch only if a nonzero template is found for it, and otherwise it keeps the depth label.

To ask that question before building the label, the selection has to be callable on its own. I move it into GetCustomLabelTemplate, with the order unchanged: the turboweb template when an end is turboweb cut and that template is nonzero, then the wood template for members without posi, then the metal web template. Returning the metal web value directly is equivalent to the old guarded assignment, because a value of 0 means "no template" either way. I also keep the fallback that lets a wood member use the metal web template when its own is 0, since removing it would change wood labels for no reason connected with this problem.

The selection reads IsTurboWebCut on TurboWeb[0] and TurboWeb[1] with no null check, whereas GetTurbowebLength tests each entry for null before reading that flag. Until now only members without posi ran this code. Posi members are about to run it on every read of a custom label, and they are probably the ones most likely to have no turboweb data at an end. A missing end therefore counts as not cut, which keeps the new route from throwing where the old depth label worked.

The Size field is the next thing that would go wrong. GetCustomMemberLabel takes it from GetMemberSize, which as far as I know reads the wood material and gives an empty string when there is none. A metal web probably has no wood material, so a template asking for the size would print nothing useful. The standard posi labels already treat the truncated depth as the size, so I use the same text for the Size field of a posi member. Wood members still get GetMemberSize.

The truncated depth would then be computed for the standard posi label, the posi Size field and the Depth field. I put it into GetMemberDepthText so that these always agree. The cast to int stays, because 11.9 showing as "11" is existing behaviour and rounding is a separate question. If a posi template sets both Size and Depth, the number appears twice. I accept that, since each bit prints its own field and the user can clear one of them.

The spacing fault is in the same method and becomes more visible with this change. Every field is appended together with a trailing space, whether or not it has a value. A posi member with Species, Grade and Treatment in its template would probably have three empty values and so three stray spaces. Wood members have the fault already: with ExternalLabel "T1", size "2x4" and an empty treatment, a template of External_Label, Size and Treatment gives "T1 2x4" followed by two spaces. It should be simply "T1 2x4".

Trimming the finished string would fix only the end, because an empty treatment followed by a length would still leave two spaces in the middle. Collapsing repeated spaces afterwards would also alter spaces that belong to a label or a species name. So I handle it where a field is added: AppendLabelField skips a null or blank value and puts a single separator only between two fields that are present. The text of each field goes in untouched.

The length field is the one place where the type matters. The result of ConvertFromInternalToDisplay is currently concatenated onto a string, so the present line does not reveal whether it is a number or already text. Formatting it with "{0}" gives the same text as the concatenation in both cases and provides the string that AppendLabelField needs. The thickness keeps its two-decimal format, so 1.5 still appears as "1.50".

Callers will notice two differences. Posi members with an applicable template get a template label under LABEL_CUSTOM, and custom labels of every member lose their stray spaces, including the one at the end. Anything that compares a custom label with a string ending in a space would be affected, and that still has to be checked, although it seems unlikely for display text. LABEL_SIZE_ONLY and the remaining options give what they gave before, because their expressions are the same apart from where the depth text comes from.

Tests should pin the posi example at "W3 11" with the template set and at "W3=11" with all templates at 0. They should also cover a posi member whose TurboWeb entries are null, and one with LABEL_SIZE_ONLY that still returns "11". For wood, I would check the untreated example for exactly "T1 2x4", a template with an empty field between two filled ones for a single space, and an all-zero set of templates for an empty label.

@@ -156,6 +156,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// The member depth as shown in labels: truncated to an integer, so 11.9 becomes "11".
+        /// </summary>
+        private string GetMemberDepthText()
+        {
+            return ((int)this.MemberDepth).ToString();
+        }
+
         private string GetMemberLabel()
         {
             string label = "";
@@ -166,8 +174,6 @@
                 ((EngineeringOutputCollectionSettings)
                     ProgramSettings.GetProgramSetting(typeof (EngineeringOutputCollectionSettings)))
                     .MemberJointLabelingSettings;
-
-            int lth = 0;
 
             // LABEL_NONE produces an empty label; only LABEL_WITHOUT_SIZE falls back to the internal or external
             // label chosen by LabelType.
@@ -187,37 +193,40 @@
                 }
 
             }
+            else if (mbrJntLabelingSettings.LabelOption == MemberLabelingOptions.LABEL_CUSTOM
+                    && (this.PosiStyle == PosiStyle.NO_POSI
+                        || this.GetCustomLabelTemplate(mbrJntLabelingSettings) != 0))
+            {
+                // LABEL_CUSTOM builds a template label for members with and without posi. A posi
+                // member for which no template is set keeps the depth label of the next branch.
+                label = this.GetCustomMemberLabel(mbrJntLabelingSettings);
+            }
             else if (this.PosiStyle != PosiStyle.NO_POSI)
             {
                 // Posi members are labelled by depth truncated to an integer. A depth of 11.9
-                // gives "11" for LABEL_SIZE_ONLY and ExternalLabel + "=11" for every other option,
-                // LABEL_CUSTOM included.
-                lth = (int)this.MemberDepth;
+                // gives "11" for LABEL_SIZE_ONLY and ExternalLabel + "=11" for every other option
+                // that gets here.
+                string mbrDepthStr = this.GetMemberDepthText();
 
                 if (mbrJntLabelingSettings.LabelOption == MemberLabelingOptions.LABEL_SIZE_ONLY)
                 {
-                    label = lth.ToString();
+                    label = mbrDepthStr;
                 }
                 else
                 {
-                    label = this.ExternalLabel + "=" + lth.ToString();
+                    label = this.ExternalLabel + "=" + mbrDepthStr;
                 }
             }
             else
             {
-                // Members without posi use the wood size string. Only in this branch does
-                // LABEL_CUSTOM build a template label, and any other option gives ExternalLabel,
-                // "=" and the size.
+                // Members without posi use the wood size string: alone for LABEL_SIZE_ONLY, and
+                // after ExternalLabel and "=" for any other option that gets here.
                 string mbrSzStr = this.GetMemberSize();
 
                 if (mbrJntLabelingSettings.LabelOption == MemberLabelingOptions.LABEL_SIZE_ONLY)
                 {
                     label = mbrSzStr;
                 }
-                else if (mbrJntLabelingSettings.LabelOption == MemberLabelingOptions.LABEL_CUSTOM)
-                {
-                    label = this.GetCustomMemberLabel(mbrJntLabelingSettings);
-                }
                 else
                 {
                     label = this.ExternalLabel + "=" + mbrSzStr;
@@ -225,6 +234,32 @@
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Picks the template that LABEL_CUSTOM uses for this member, or 0 when none is set.
+        /// </summary>
+        private int GetCustomLabelTemplate(MemberJointLabelingSettings mbrJntLabelingSettings)
+        {
+            // An end without turboweb data counts as not cut.
+            ITurboWeb[] turboweb = TurboWeb;
+            bool anyEndCut = (turboweb[0] != null && turboweb[0].IsTurboWebCut)
+                || (turboweb[1] != null && turboweb[1].IsTurboWebCut);
+
+            // The template is the first one that applies and is nonzero: the turboweb template
+            // when either end is turboweb cut, then the wood template for non-posi members, then
+            // the metal web template.
+            if (anyEndCut && mbrJntLabelingSettings.TurboWebMemberLabelTemplate != 0)
+            {
+                return mbrJntLabelingSettings.TurboWebMemberLabelTemplate;
+            }
+
+            if (this.PosiStyle == PosiStyle.NO_POSI && mbrJntLabelingSettings.WoodMemberLabelTemplate != 0)
+            {
+                return mbrJntLabelingSettings.WoodMemberLabelTemplate;
+            }
+
+            return mbrJntLabelingSettings.MetalWebMemberLabelTemplate;
         }
 
         public float GetTurbowebLength()
@@ -366,67 +401,54 @@
         private string GetCustomMemberLabel(MemberJointLabelingSettings mbrJntLabelingSettings)
         {
             string label = "";
-            int template = 0;
-
-            // The template is the first one that applies and is nonzero: the turboweb template
-            // when either end is turboweb cut, then the wood template for non-posi members, then
-            // the metal web template. If none qualifies, template stays 0 and the label is empty.
-            if ((this.TurboWeb[0].IsTurboWebCut || this.TurboWeb[1].IsTurboWebCut)
-                && mbrJntLabelingSettings.TurboWebMemberLabelTemplate != 0)
-            {
-                template = mbrJntLabelingSettings.TurboWebMemberLabelTemplate;
-            }
-            else if (this.PosiStyle == PosiStyle.NO_POSI && mbrJntLabelingSettings.WoodMemberLabelTemplate != 0)
-            {
-                template = mbrJntLabelingSettings.WoodMemberLabelTemplate;
-            }
-            else if (mbrJntLabelingSettings.MetalWebMemberLabelTemplate != 0)
-            {
-                template = mbrJntLabelingSettings.MetalWebMemberLabelTemplate;
-            }
-
-            // Each bit set in the template appends one field and a space, in this fixed order, so
-            // a non-empty label ends with a space. For example, External_Label plus Size gives the
-            // external label, a space, the size and a space.
+            // With no template set this is 0 and the label is empty.
+            int template = this.GetCustomLabelTemplate(mbrJntLabelingSettings);
+
+            // Each bit set in the template adds one field, in this fixed order. Fields without a
+            // value are left out and the others are separated by one space. For example,
+            // External_Label plus Size gives the external label, a space and the size.
             if ((template & (int)MemberLabelTemplateOptions.Internal_Label) > 0)
             {
-                label = label + this.InternalLabel + " ";
+                label = AppendLabelField(label, this.InternalLabel);
             }
 
             if ((template & (int)MemberLabelTemplateOptions.External_Label) > 0)
             {
-                label = label + this.ExternalLabel + " ";
+                label = AppendLabelField(label, this.ExternalLabel);
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Size) > 0)
             {
-                label = label + this.GetMemberSize() + " ";
+                // The size of a posi member is its depth, as in its standard labels.
+                label = AppendLabelField(label, this.PosiStyle != PosiStyle.NO_POSI
+                    ? this.GetMemberDepthText()
+                    : this.GetMemberSize());
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Depth) > 0)
             {
-                label = label + ((int)(this.MemberDepth)).ToString() + " ";
+                label = AppendLabelField(label, this.GetMemberDepthText());
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Thickness) > 0)
             {
                 // Thickness is shown with two decimals, so 1.5 becomes "1.50".
-                label = label + string.Format("{0:0.00}", this.MemberThickness) + " ";
+                label = AppendLabelField(label, string.Format("{0:0.00}", this.MemberThickness));
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Species) > 0)
             {
-                label = label + this.GetMemberSpecies() + " ";
+                label = AppendLabelField(label, this.GetMemberSpecies());
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Grade) > 0)
             {
-                label = label + this.GetMemberGrade() + " ";
+                label = AppendLabelField(label, this.GetMemberGrade());
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Treatment) > 0)
             {
-                label = label + this.GetMemberTreatment() + " ";
+                label = AppendLabelField(label, this.GetMemberTreatment());
             }
 
             if ((template & (int)MemberLabelTemplateOptions.Length) > 0)
@@ -434,10 +456,25 @@
                 // The member length is treated as an internal value and converted to the display
                 // unit before it is appended.
                 Distance mbrLth = new Distance(GetMemberLength());
-                label = label + mbrLth.ConvertFromInternalToDisplay(mbrLth.Value) + " ";
+                label = AppendLabelField(label,
+                    string.Format("{0}", mbrLth.ConvertFromInternalToDisplay(mbrLth.Value)));
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Adds a field to a custom label, separated by one space from what is already there. A
+        /// blank field leaves the label as it is.
+        /// </summary>
+        private static string AppendLabelField(string label, string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return label;
+            }
+
+            return label.Length == 0 ? field : label + " " + field;
         }
 
         #region Constructors
